The log file never shrinks. Every entry is appended to the same file for as long as the program runs, across every run, so a converter used on a schedule ends up with a single log that grows without bound. Callers should be able to set a maximum log size. Once the file reaches that size, it should be moved aside into a small, bounded set of numbered backup files, and a fresh file should be started. Callers should also be able to say how many backups to keep. Programs that set neither should behave exactly as they do today.

Today `DoWriteEntry` builds one tab-delimited line and writes it by opening a `StreamWriter` on `m_sPathName` with append set to true. It writes the line, flushes and closes. Nothing ever looks at how big the file already is. The only state the class keeps is the path, the delimiter and the enabled flag, so nothing can limit growth.

The file is reopened on every entry, and the comment in `SetPath` relies on that. This makes a size-based rollover cheap and safe. Just before opening the writer, I can check the length of the file on disk. If it has reached a limit, I move it out of the way. The append then creates a new file. No handle is held open between entries, so there is nothing to close or swap.

I considered trimming the file in place by dropping the oldest lines. That means reading and rewriting the whole log on every write once it is full, and it loses history. A date-based scheme would also work, but the log's date format is fixed month/day/year text inside each entry, and nothing in the class keeps track of days. Size is what actually causes trouble. Numbered backups are the usual convention and are easy to find by hand: the path name with ".1" appended, then ".2", and so on.

The public surface follows the pattern the class already uses. It is a static wrapper that lazily creates the shared instance and then sets a field on it. I add `SetMaxFileSize`, `GetMaxFileSize` and `SetMaxBackupFiles`. Each has the same null check and `new LogFile()` as `SetPath` and `EnableLogging`, so it does not matter which one a caller uses first. The two new fields, `m_lMaxFileSize` and `m_iMaxBackupFiles`, are public like the existing `m_s`/`m_b` fields, to keep the style consistent.

Defaults decide compatibility. The constructor sets the maximum size to 0, meaning no limit, and the backup count to 1. With no limit, the new private `RollOverIfNeeded` returns at its first check before touching the file system. The write path is then the same `StreamWriter` append as before. The main program sets the path and enables logging, and never sets a size, so its log keeps growing exactly as it does now. Nothing it reads back through `GetPath` changes. I update the constructor's summary comment to say the file starts without a size limit.

`SetMaxFileSize` stores any value at or below zero as 0, so `GetMaxFileSize` reports "no limit" as 0 and never as some negative number. `SetMaxBackupFiles` raises anything below one to one. A limit with zero backups would really just mean "delete the log", and that is better done on purpose. Because the fields are public, someone could still assign them directly. So the rollover also treats a max size of zero or less as no limit, and takes a local backup count clamped to at least one.

The rollover itself runs in three steps once the file exists and its length is at least the limit. First it deletes the oldest backup if there is one. Then it shifts each remaining backup up by one, walking from the highest number down, so no move ever lands on a file that still exists. Finally it moves the live file to ".1". Deleting first matters because `File.Move` throws if the destination exists. With a count of one, the loop does not run: ".1" is deleted and the live file takes its place.

Here is an example. The path is `log.txt`, the limit is 1000 bytes and two backups are kept. `log.txt` is 1024 bytes, and `log.txt.1` and `log.txt.2` both exist. Under the present lines, the next `WriteEntry` appends one more line, and `log.txt` grows past 1024 bytes and keeps growing. Under the new lines, `log.txt.2` is deleted, `log.txt.1` becomes `log.txt.2`, and `log.txt` becomes `log.txt.1`. The entry is then appended to a newly created `log.txt`, which holds that single line.

A second case is the same setup with `log.txt` at 999 bytes. The length is below 1000, so nothing moves and the entry is appended. After that the file is over the limit. The entry after that triggers the rollover. So the check runs before each write, and a log can exceed the limit by at most one entry. That is acceptable, and I describe it honestly in the comments as "rolled over to a backup file ahead of the next entry" rather than as a hard cap. I also add a line to the `DoWriteEntry` summary saying the file may first be rolled over.

If the file has not been created yet, `FileInfo.Exists` is false and the check returns. The first entry behaves exactly as it does today. If `m_sPathName` changes through `SetPath` between entries, the rollover applies to the new path, because it reads the field at write time. The old file's backups stay where they were. That matches the comment that a path change takes effect on the next entry.

Failure modes stay in the same family. A locked or read-only file makes `File.Move` or `File.Delete` throw an `IOException` or `UnauthorizedAccessException`. Those are the same kinds of exception the `StreamWriter` constructor can already throw for a bad path. The main program probably catches these around its logging and reports that it could not write to the log file, so it should keep reporting such failures the same way. That still has to be checked if it catches only narrower types. The rollover also runs only inside the `m_bLoggingEnabled` branch, so with logging disabled the file system is still never touched.

Nothing about the entry format changes. The date, time, severity text and delimiter are built exactly as before, and backups hold the same lines they held in the live file. Anything that parses the log keeps working on each file. Backups simply have a numeric suffix on the file name.

A test should cover several behaviours. With no limit set, repeated writes grow one file and create no ".1". With a small limit and a count of two, writes produce `log.txt`, `.1` and `.2` and never a `.3`, and the newest lines are always in the live file. A live file below the limit is never moved. `SetMaxFileSize(-5)` reads back as 0 from `GetMaxFileSize`. `SetMaxBackupFiles(0)` behaves like one backup, with repeated rollovers replacing `.1` rather than throwing.

@@ -19,6 +19,8 @@
 		public string m_sPathName;
 		public string m_sDelimiter;
 		public bool m_bLoggingEnabled;
+		public long m_lMaxFileSize;
+		public int m_iMaxBackupFiles;
 
 		private static readonly String[] severityLevels = new String[] { "Info", "Warning", "Error" };
 
@@ -31,10 +33,13 @@
 		#region constructor
 		/// <summary>
 		/// Logging starts off, so WriteEntry writes nothing until EnableLogging(true) is called.
+		/// The log file has no size limit until SetMaxFileSize is called with a positive value.
 		/// </summary>
 		private LogFile()
 		{
 			m_bLoggingEnabled = false;
+			m_lMaxFileSize = 0;
+			m_iMaxBackupFiles = 1;
 			m_sDelimiter = "\t";
 			m_sPathName = AppDomain.CurrentDomain.BaseDirectory + "\\log.txt";
 		}
@@ -80,6 +85,49 @@
 			}
 
 			m_logFile.m_bLoggingEnabled = bEnable;
+		}
+
+		/// <summary>
+		/// Set the size, in bytes, that the log file may reach before it is rolled over to a
+		/// backup file ahead of the next entry. Zero or a negative value means no limit.
+		/// </summary>
+		public static void SetMaxFileSize(long lBytes)
+		{
+			if (m_logFile == null)
+			{
+				m_logFile = new LogFile();
+			}
+
+			m_logFile.m_lMaxFileSize = lBytes > 0 ? lBytes : 0;
+		}
+
+		/// <summary>
+		/// Get the size, in bytes, at which the log file is rolled over; zero means no limit.
+		/// </summary>
+		/// <returns>long</returns>
+		public static long GetMaxFileSize()
+		{
+			if (m_logFile == null)
+			{
+				m_logFile = new LogFile();
+			}
+
+			return m_logFile.m_lMaxFileSize > 0 ? m_logFile.m_lMaxFileSize : 0;
+		}
+
+		/// <summary>
+		/// Set how many backup files are kept when the log file rolls over. The newest backup is
+		/// the path name with ".1" appended, the next ".2" and so on. Values below one are
+		/// treated as one.
+		/// </summary>
+		public static void SetMaxBackupFiles(int iCount)
+		{
+			if (m_logFile == null)
+			{
+				m_logFile = new LogFile();
+			}
+
+			m_logFile.m_iMaxBackupFiles = iCount < 1 ? 1 : iCount;
 		}
 
 		/// <summary>
@@ -99,6 +147,7 @@
 		/// Write a log entry; an example entry looks like:
 		/// Date       Time          Severity   Message
 		/// 1/20/2004  10:26:11 PM   Info       Started conversion
+		/// If a maximum size is set and the file has reached it, the file is rolled over first.
 		/// </summary>
 		/// <param name="severity">Information, Warning or Error.</param>
 		/// <param name="sMsg">Log message.</param>
@@ -124,6 +173,8 @@
 				string sWhole = sDate + m_sDelimiter + sTime + m_sDelimiter + severityLevels[(int)severity]
 					+ m_sDelimiter + sMsg;
 
+				RollOverIfNeeded();
+
 				// append to text file
 				StreamWriter sw = new StreamWriter(m_sPathName, true);
 				sw.WriteLine(sWhole);
@@ -132,6 +183,45 @@
 			}
 		}
 		#endregion
+
+		#region private_methods
+		/// <summary>
+		/// When a maximum size is set and the log file has reached it, shifts the backups up by
+		/// one (dropping the oldest) and moves the log file to the first backup, so the next
+		/// write starts a fresh file.
+		/// </summary>
+		private void RollOverIfNeeded()
+		{
+			if (m_lMaxFileSize <= 0)
+			{
+				return;
+			}
+
+			FileInfo fi = new FileInfo(m_sPathName);
+			if (!fi.Exists || fi.Length < m_lMaxFileSize)
+			{
+				return;
+			}
+
+			int iCount = m_iMaxBackupFiles < 1 ? 1 : m_iMaxBackupFiles;
+			string sOldest = m_sPathName + "." + iCount.ToString();
+			if (File.Exists(sOldest))
+			{
+				File.Delete(sOldest);
+			}
+
+			for (int i = iCount - 1; i >= 1; i--)
+			{
+				string sSource = m_sPathName + "." + i.ToString();
+				if (File.Exists(sSource))
+				{
+					File.Move(sSource, m_sPathName + "." + (i + 1).ToString());
+				}
+			}
+
+			File.Move(m_sPathName, m_sPathName + ".1");
+		}
+		#endregion
 	}
 	#endregion
 }
